When the email lookup at the start of login fails with a network error, the retry offered by the network error dialog does not repeat the lookup. On a first attempt it does nothing, so the user sees the dialog and then has to press login again. If an earlier attempt in the same session reached the login step, the retry jumps straight to login with the newly typed email and skips the loginType check. A retry should always resume the step that actually failed. A dismissed or finished attempt should leave nothing behind for a later retry to act on.

Login in this dialog is two network steps. TryLogin reads the fields and calls DBuser.GetTargetUserData with the email. TargetUserData_callback checks the account's loginType and only then calls DBuser.Login. Retries go through Update. When networkErrorStatus is NETWORK_ERROR_PAC_YES_DLG_NO, Update clears the status and, if SystemControl.networkJob is 10, shows loading and calls DBuser.Login again with the stored email and password.

The only place networkJob is set is TargetUserData_callback, just before the login call. TryLogin never sets it, and nothing ever clears it. So during the lookup, networkJob holds whatever an earlier step left there. That is probably 0 on a fresh start, or 10 if an earlier attempt in this session reached the login step.

That leads to two wrong outcomes for a network failure during the lookup. TargetUserData_callback shows the network error dialog and closes the loading screen. Suppose the user picks retry and networkJob is 0. Update resets the status and returns without calling anything, so the retry does nothing. Now suppose networkJob is still 10. Update calls DBuser.Login directly with the new email. It never looks the account up, so a loginType other than "1" or "3" is not turned away with ERROR_LOGIN_FAILED the way TargetUserData_callback would turn it away. The existing comment in Update even describes this skipping as intended, but it is only right when the failure really came from the login step.

The fix is to make networkJob describe the step in flight and to retry that step. I want named values for the three states instead of the bare 10. I'll add private constants for no job, the login step and the email-lookup step. The login step keeps the value 10, so anything else in the program that probably compares against 10 still sees it. The lookup step gets 11.

TryLogin sets the lookup job right before calling GetTargetUserData. The Update retry branch then has two cases. For the lookup job it shows the same plain loading screen TryLogin uses and calls GetTargetUserData with the stored email. For the login job it behaves as today, with the same loading text and the same DBuser.Login call. I am keeping the retry inside Update rather than calling TryLogin again. TryLogin rereads the input fields and plays the button sound, and a retry should reuse exactly the email and password that failed, as the login retry already does.

The job also has to be cleared whenever a step ends without a network error. In TargetUserData_callback, the branch that goes on to log in switches the job to the login value. The two ERROR_LOGIN_FAILED branches set it to none. In TryLogin_callback, once the network-error early return is passed, the login has either succeeded or been refused, so the job goes back to none. When the user dismisses the network error dialog (NETWORK_ERROR_PAC_YES_DLG_YES), the attempt is abandoned, so that branch clears the job too. The network-error paths leave the job untouched on purpose, because that value is what the retry reads.

Here is a walk-through, first with the current lines. Say an earlier attempt reached login and failed with a wrong password, so networkJob is 10. The user types a different email, the lookup hits a network error, and the user chooses retry. Update sees 10 and calls DBuser.Login with the new email, and the loginType check never runs. With the new lines, TryLogin has already set the job to 11, so the retry calls GetTargetUserData and the check runs as usual. In the fresh-start case, the current code's retry is a no-op with job 0. The new code repeats the lookup.

A login network failure behaves as before. The job is 10 when DBuser.Login fails, and the retry calls Login with the stored credentials and the same loading text. One real difference is that networkJob is no longer left at 10 after this dialog finishes. Other screens probably set their own job value before their own requests, but that should be checked for any screen that might read a leftover 10. The value 11 must also not clash with a job number used elsewhere. Only the top popup passes the popupLevel check in Update, so a clash would only matter if another screen read this value as its own.

Tests should pin down several cases. After TryLogin, networkJob should hold the lookup value. A network error in TargetUserData_callback followed by retry should call GetTargetUserData again with the same email. A lookup that finds a loginType "1" account should move the job to 10. A network error at that point should retry DBuser.Login. After a refused or successful login, networkJob should be back to none. Dismissing the error dialog should also clear it, so a later DLG_NO status triggers no request.

Nothing the callers use changes. TryLogin stays public with the same signature, myPopupLevel keeps its name and meaning, and CloseThisDialog and the PushToScreen methods are untouched. The Update comment that describes retries only skipping to login needs rewording, since the retry now follows the recorded step.

@@ -8,6 +8,11 @@
 	
 	private string email    = string.Empty;
 	private string password = string.Empty;
+	
+	// networkJob values used by this dialog, so a retry after a network error resumes the step that failed.
+	private const int NETWORK_JOB_NONE      = 0;
+	private const int NETWORK_JOB_LOGIN     = 10;
+	private const int NETWORK_JOB_FIND_USER = 11;
 	
 	
 	
@@ -30,15 +35,22 @@
 		if ( SystemControl.networkErrorStatus == SystemControl.NETWORK_ERROR_PAC_YES_DLG_YES )
 		{
 			SystemControl.networkErrorStatus = SystemControl.NETWORK_ERROR_NO;
+			// The attempt was abandoned, so nothing is left for a later retry.
+			SystemControl.networkJob = NETWORK_JOB_NONE;
 		}
 		
 		if ( SystemControl.networkErrorStatus == SystemControl.NETWORK_ERROR_PAC_YES_DLG_NO )
 		{
 			SystemControl.networkErrorStatus = SystemControl.NETWORK_ERROR_NO;
 			
-			// networkJob 10 marks the login step. A retry calls DBuser.Login again with the stored
-			// email and password, skipping the email lookup.
-			if ( SystemControl.networkJob == 10 )
+			// networkJob records the step that failed. A failed email lookup is repeated before
+			// login; a failed login calls DBuser.Login again with the stored email and password.
+			if ( SystemControl.networkJob == NETWORK_JOB_FIND_USER )
+			{
+				SystemControl.ShowLoading();
+				DBuser.GetTargetUserData(TargetUserData_callback, "mailAddress", email);
+			}
+			else if ( SystemControl.networkJob == NETWORK_JOB_LOGIN )
 			{
 				SystemControl.ShowLoading("データを読み込み中です");
 				DBuser.Login(TryLogin_callback, email, password);
@@ -77,6 +89,7 @@
 		Debug.Log("TryLogin " + email);
 		// The email is looked up first so the account's loginType can be checked before attempting
 		// login.
+		SystemControl.networkJob = NETWORK_JOB_FIND_USER;
 		DBuser.GetTargetUserData(TargetUserData_callback, "mailAddress", email);
 		
 	}
@@ -98,17 +111,19 @@
 			// the same message as an unknown email.
 			if ( DBuser.targetUserData["loginType"].ToString() == "1" || DBuser.targetUserData["loginType"].ToString() == "3" )
 			{
-				SystemControl.networkJob = 10;
+				SystemControl.networkJob = NETWORK_JOB_LOGIN;
 				DBuser.Login (TryLogin_callback, email, password);
 			}
 			else
 			{
+				SystemControl.networkJob = NETWORK_JOB_NONE;
 				SystemControl.ShowErrorDialog(LanguageController.Read("ERROR_LOGIN_FAILED"));
 				X_Loading.CloseThisDialog();
 			}
 		}
 		else
 		{
+			SystemControl.networkJob = NETWORK_JOB_NONE;
 			SystemControl.ShowErrorDialog(LanguageController.Read("ERROR_LOGIN_FAILED"));
 			X_Loading.CloseThisDialog();
 		}
@@ -123,6 +138,9 @@
 			SystemControl.ShowNetworkErrorDialog();
 			return ;
 		}
+		
+		// The login finished, so a later network error must not retry it.
+		SystemControl.networkJob = NETWORK_JOB_NONE;
 		
 		if (LoginIsOK == true) {
 			// The credentials are saved locally before the lobby loads with a queued "login OK"
